When a sticker request fails, the panel clears the grid and shows the "getting stickers failed" message, and then the user is stuck. Tapping the message does nothing. Scrolling cannot load anything because the grid is empty. The only way out is to retype the search or switch service. On a flaky connection this makes the panel look broken. A user should be able to tap the failure message to try the same trending view or search again, with the progress indicator shown meanwhile. An empty result is not a failure, so tapping the no-stickers text should still do nothing.

Both callbacks in GetStickers treat a null list from StickerManager as a failed request. In the trending path, `trendingStickers == null` makes `_noStickers` visible, sets its text to `attachment_stickers_getting_trending_failed` and clears `_stickersList`. The search path does the same when `searchStickers == null`, whatever the page. After that, `_stickersProgress` is hidden, `_isSearching` is false, and nothing is attached to `_noStickers`, so the message is a dead end.

The scroll listener cannot help either. With an empty list the last visible position is -1, which counts as 0, so no further page is requested. A failed trending load is even worse off, because the listener only pages when `_stickersSearchQuery` is non-empty. Today the user has to find some other action that calls GetStickers.

Here is a concrete case. Trending is requested on open, `GetStickers(string.Empty, 0)`, and the service returns null. Today the grid is empty, the failure text shows and tapping it does nothing. With the change, a tap hides the message, shows the progress bar and calls `GetStickers("", 0)` again. When that call succeeds, the trending page fills the grid as usual.

Here is a second case. The user searched "cats" and scrolled, so `_stickersPage` is 2, and the request for page 2 returns null. Today the search callback clears the whole list, so the two pages already shown disappear and the query is stuck. Retrying page 2 would make no sense, because the list is empty and page 0 and 1 would be missing. So the retry has to restart at page 0 of the failed query. It sets `_stickersPage` back to 0 and `_stickersSearchQuery` to that query, so later scrolling pages forward from a consistent state.

That means the only state I need is whether the last completed fetch failed and which query it was for. I do not need the page, since a failure always empties the list. I record both at the top of each UI-thread callback. The trending callback writes `_lastFetchFailed = trendingStickers == null` and an empty query. The search callback writes `_lastFetchFailed = searchStickers == null` and `searchQuery`. Because these are plain assignments made on every completed request, any success clears the flag, including an empty result or an empty later search page, which keeps the loaded stickers. I never have to reset it on another code path. A service switch or a new IME search clears the failure as soon as its own callback runs.

I could instead enable the retry only on `_noStickers` when the failure text is set, and disable it in the other branches. Then the clickable state and the message text would both need to be kept in step in four branches. One boolean written alongside the existing callback logic is smaller and harder to get wrong. I also thought about retrying with whatever is in `_searchEditText`, as the service switcher does. But the text may have been edited since the failed request, and "try again" should repeat what failed, not run a new search. So I keep the failed query.

The retry handler returns early unless `_lastFetchFailed` is true. That keeps an empty-result message inert, as the task asks. It also returns while `_isSearching` is true. GetStickers would ignore the call then anyway, but returning first stops the handler from showing the progress bar and hiding the message for a request that will never start. The `STICKERS_TOTAL_LIMIT` check in GetStickers cannot block the retry, because a failure has just cleared the list to 0 items. I show `_stickersProgress` in the handler because it stays hidden after the first load, and without it a retry would give no feedback. Both callbacks already set it back to Gone, so nothing new is needed to hide it.

The listener is attached in OnCreateView through the same `ButtonClicked` wrapper the pause and service containers use, next to the pause wiring. The fragment object can outlive its view, so OnCreateView also resets the failure flag and query together with `_stickersSearchQuery` and `_stickersPage`. Otherwise a new view could start with a stale failure from the old one. Before the data warning is accepted no fetch runs and the flag stays false, so the message cannot trigger network use behind the user's back.

Nothing that callers see changes. `NewInstance` still returns a fresh fragment, and the pager adapter keeps getting the same object. Nothing new is stored in preferences, the message texts stay the same, and fetch results for success and empty cases are applied exactly as before. The summary comment on GetStickers says what the UI-thread callback does, so I extend it to say that the callback also records whether the request failed.

One edge case: the user taps retry, and before it returns they run an IME search for something else. The IME search's fetch is ignored because `_isSearching` is set, although its handler still clears the list and sets `_stickersSearchQuery` and `_stickersPage`, which is the existing behaviour for any overlapping requests. The retry's result then decides both the grid and the flag. Another edge case: a retry that fails again simply shows the same message with the flag still set, so the user can keep tapping.

A test should cover four things. After a null trending result, a tap calls GetStickers with an empty query and page 0, and the progress bar becomes visible. After a null search result on page 2 for "cats", a tap requests "cats" page 0 and leaves `_stickersPage` at 0. After an empty (non-null) result, a tap requests nothing. A tap while a request is busy changes neither the progress bar nor the message.

@@ -80,6 +80,16 @@
         /// </summary>
         private bool _isSearching;
         /// <summary>
+        /// Set by the GetStickers callbacks when the service returns null, and cleared by any
+        /// other result. While it is true, tapping the failure message fetches again.
+        /// </summary>
+        private bool _lastFetchFailed;
+        /// <summary>
+        /// Query of the fetch that failed, empty for trending. A retry reloads it from page 0
+        /// because a failure always clears the list.
+        /// </summary>
+        private string _lastFailedQuery = string.Empty;
+        /// <summary>
         /// Mirrors the "StickersDataWarningViewed" preference. Until it is true, OnCreateView
         /// fetches nothing.
         /// </summary>
@@ -129,6 +139,8 @@
 
             _stickersSearchQuery = string.Empty;
             _stickersPage = 0;
+            _lastFetchFailed = false;
+            _lastFailedQuery = string.Empty;
             var appPrefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
             _dataWarningViewed = appPrefs.GetBoolean("StickersDataWarningViewed", false);
             _stickersPaused = appPrefs.GetBoolean("AnimationsPaused", false);
@@ -353,6 +365,12 @@
                 HandlePauseClicked();
             }));
 
+            // After a failed fetch the message doubles as a retry button. An empty result is not
+            // a failure, so tapping the no-stickers text then does nothing.
+            _noStickers.SetOnClickListener(new ButtonClicked(() => {
+                HandleRetryClicked();
+            }));
+
             // The initial trending fetch runs only when the warning was accepted earlier.
             // Otherwise the confirm button starts it.
             if (_dataWarningViewed)
@@ -403,6 +421,24 @@
             _stickersAdapter.IsPaused = _stickersPaused;
             _stickersGridLayoutManager.IsPaused = _stickersPaused;
             _stickersAdapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Fetches again after a failure. The failed fetch cleared the list, so the retry starts
+        /// from page 0 of the same query, and the progress bar shows until the callback hides it.
+        /// Does nothing when the last fetch did not fail or while a request is busy.
+        /// </summary>
+        private void HandleRetryClicked()
+        {
+            if (!_lastFetchFailed || _isSearching)
+                return;
+
+            _noStickers.Visibility = ViewStates.Gone;
+            _stickersProgress.Visibility = ViewStates.Visible;
+            // The scroll listener pages from these fields, so they follow the retried query.
+            _stickersSearchQuery = _lastFailedQuery;
+            _stickersPage = 0;
+            GetStickers(_lastFailedQuery, 0);
         }
 
         /// <summary>
@@ -591,8 +627,8 @@
         /// <summary>
         /// Takes the trending path for a null or empty query and the search path otherwise. Both
         /// look up the service by _selectedSearchService at call time. The results are applied
-        /// inside Activity.RunOnUiThread, which also hides the progress bar and clears
-        /// _isSearching.
+        /// inside Activity.RunOnUiThread, which also hides the progress bar, clears _isSearching
+        /// and records whether the request failed so the failure message can retry it.
         /// </summary>
         private void GetStickers(string searchQuery, int page)
         {
@@ -612,6 +648,10 @@
                     Activity.RunOnUiThread(() =>
                     {
                         _trendingText.Visibility = ViewStates.Visible;
+                        // A null result is a failed request, and the message then offers a retry
+                        // of trending. Any other result clears the failure.
+                        _lastFetchFailed = trendingStickers == null;
+                        _lastFailedQuery = string.Empty;
                         // A null result shows the failure text and an empty one shows the
                         // no-stickers text. Both clear the list whatever the page. A non-empty
                         // page 0 replaces the list, and a later page is appended.
@@ -648,6 +688,8 @@
                 Activity.RunOnUiThread(() =>
                 {
                     _trendingText.Visibility = ViewStates.Gone;
+                    _lastFetchFailed = searchStickers == null;
+                    _lastFailedQuery = searchQuery;
                     // Shows the message when the result is null on any page, or empty on page 0.
                     // An empty later page takes the else branch: the message is hidden, nothing is
                     // added, and the stickers already shown stay.
